Outline and Solids only ever give the filled areas of a model's first slab, so callers cannot draw any other. Let callers choose a slab by position, with the first still the default. A position past the end gives nothing; a negative one is rejected.

Solids returns early when the model has no slabs and otherwise reads Slabs[0], subtracting each region's holes from its outer loop. Outline checks Drawable, takes whatever Solids returns and converts it with ToDomain. Slabs is a counted, indexed collection, yet the zero is fixed inside Solids, so any further slab is out of reach for both methods. A caller that wants one would have to repeat the region and hole subtraction itself.

An optional trailing index on both methods fits best. The subtraction does not depend on which slab it runs over, so only the lookup has to vary. Returning all slabs merged would change what present callers receive, and separate methods would duplicate the subtraction. The pattern coaster editor code calls Solids with just the model and turns the result into an array; with a default of zero that call compiles as it stands and gets the same loops.

The present empty check generalises naturally: Count == 0 becomes slabIndex >= Count, which for index zero is the same condition. With two slabs, Solids(model) reads Slabs[0] both now and afterwards, while index 1 reads Slabs[1] and index 2 gives an empty sequence. With no slabs, the default call still gives an empty sequence. An index of -1 is a caller's mistake rather than an absent slab, so I reject it with ArgumentOutOfRangeException. Outline needs that check before its Drawable test; otherwise a bad index would pass silently for an undrawable model and throw only for a drawable one.

A test should pin down that the default and an explicit zero agree, that a two-slab model yields the second slab's regions with their holes removed, that an index equal to the count is empty from both methods, and that -1 throws from both, including Outline on an undrawable model. The comments that speak only of the first slab need to follow. Whether current presets produce more than one slab still has to be checked when choosing a fixture.

@@ -45,23 +45,27 @@
         return new DoorSignCover(solids, accents, null, bounds.Left, bounds.Bottom, bounds.Width, bounds.Height);
     }
 
-    /// <summary>首层实心区域的平面轮廓；不可绘制或没有实心区域时为空。</summary>
-    public static CadVector2[][] Outline(PatternCoasterModel model)
+    /// <summary>指定层（默认首层）实心区域的平面轮廓；不可绘制、该层不存在或没有实心区域时为空。</summary>
+    public static CadVector2[][] Outline(PatternCoasterModel model, int slabIndex = 0)
     {
         ArgumentNullException.ThrowIfNull(model);
+        // Checked before Drawable so that a negative index is rejected for every model.
+        ArgumentOutOfRangeException.ThrowIfNegative(slabIndex);
         // Outline checks Drawable, while Create checks IsValid.
         if (!model.Drawable) return [];
-        var solids = Solids(model).ToArray();
+        var solids = Solids(model, slabIndex).ToArray();
         if (solids.Length > 0) return NameplatePlanarGeometry.ToDomain(solids);
         return [];
     }
 
-    public static IEnumerable<Vector2[]> Solids(PatternCoasterModel model)
+    /// <summary>指定层（默认首层）的实心多边形；该层不存在时为空。</summary>
+    public static IEnumerable<Vector2[]> Solids(PatternCoasterModel model, int slabIndex = 0)
     {
         ArgumentNullException.ThrowIfNull(model);
-        // 实心取首层板各区域的外环减去其内孔。
-        if (model.Slabs.Count == 0) return [];
-        return model.Slabs[0].Regions.SelectMany(r =>
+        ArgumentOutOfRangeException.ThrowIfNegative(slabIndex);
+        // 实心取所选层板各区域的外环减去其内孔。
+        if (slabIndex >= model.Slabs.Count) return [];
+        return model.Slabs[slabIndex].Regions.SelectMany(r =>
             NameplatePlanarGeometry.Difference([Loop(r.OuterMm)], r.HolesMm.Select(Loop)));
     }
 
